A screener workspace item accepts any number as its filter panel splitter ratio, including NaN, infinity and negative values. These go into the saved workspace and come back on load, although none describes a splitter position. An unusable ratio should count as 0, just as if the attribute were missing, both when assigned and when loaded from an existing file. All other ratios must stay exactly as given.

FilterPanelSplitterRation is a plain pass-through today: the setter copies value into _filterPanelSplitterRation and the getter hands it back. A float that stands for a ratio usually comes from a division, and float division does not throw. A zero extent gives NaN for 0f / 0f and infinity for 100f / 0f. XmlSerializer has text forms for both, NaN and INF, and reads them back without complaint. A bad value therefore survives a save and a load, and nothing fails until something tries to turn it into a position.

That moment is probably in the restore step. The program recognises this state type and passes it to RestoreFinVizScreener on render, far from where the ratio was set. I expect a NaN or negative ratio to end there as an out-of-range splitter distance, but that code still has to be checked. The state's own setter is the better place to stop it, because both the code that fills the state and XmlSerializer go through it.

The obvious alternative is to throw an ArgumentOutOfRangeException in the setter. I decide against it because the serializer uses the same setter: an existing file with FilterPanelSplitterRation="NaN" would then fail to deserialize, and a cosmetic detail would cost the user the template and column states saved with it. Falling back to 0 is gentler and invents no new convention. The header comment already says that missing attributes read back as their type defaults, and for a float that is 0, so restoring probably copes with 0 already. The attribute name and its type stay the same, so the stored format is unaffected.

With concrete values: assigning float.NaN today makes the getter return NaN, and under the new setter it returns 0. Assigning -0.25 returns -0.25 today and 0 afterwards. Assigning 0.3 returns 0.3 in both cases. I leave values above 1 alone, even though they look odd for a ratio, because the property does not say which length is divided by which, and clamping could damage a ratio that is legitimate. Text that is not a number at all still fails inside the serializer before the setter runs. Covering that would need a different serialized member, which is more than this problem calls for.

The header comment needs a sentence on this rule, since 0 no longer comes only from a missing attribute or a genuine zero. Tests should pin NaN, both infinities and a negative number to 0, and check that 0, 0.3, 1 and something above 1 come back unchanged. One more should deserialize an item whose attribute reads INF and confirm that it loads with a ratio of 0, since that proves the rule also holds for workspaces already saved.

@@ -2,7 +2,8 @@
  * Saves one screener workspace item for XmlSerializer: the filter template, the grid's sort column
  * and direction, a DGVState, per-column states, and the filter panel's collapse flag and splitter
  * ratio. Scalars are written as attributes and complex values as child elements. Missing
- * attributes read back as their type defaults.
+ * attributes read back as their type defaults. A splitter ratio that is NaN, infinite or negative
+ * is replaced with 0, on assignment and on load alike, so it reads back like a missing attribute.
  */
 using System;
 using ValbeZa.Helper;
@@ -72,11 +73,31 @@
             set { _isFilterPanelCollapsed = value; }
         }
 
+        /// <summary>
+        /// Splitter ratio of the filter panel. NaN, infinite and negative values describe no
+        /// splitter position and are stored as 0, the value a missing attribute reads back as.
+        /// XmlSerializer assigns through this setter too, so it must not throw: a workspace
+        /// saved with such a value still has to load. All other values are kept as given.
+        /// </summary>
         [XmlAttribute]
         public float FilterPanelSplitterRation
         {
             get { return _filterPanelSplitterRation; }
-            set { _filterPanelSplitterRation = value; }
+            set { _filterPanelSplitterRation = IsUsableSplitterRatio(value) ? value : 0f; }
+        }
+
+        /// <summary>
+        /// There is no upper limit here; only values that can never be a ratio of two lengths
+        /// are refused.
+        /// </summary>
+        private static bool IsUsableSplitterRatio(float ratio)
+        {
+            if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+            {
+                return false;
+            }
+
+            return ratio >= 0f;
         }
     }
 }
